Decoding the graphics adapter's architecture and memory type codes is fragile. Any code the lookup tables do not cover throws an exception, and so does a value that is not a number. That aborts the whole listing of adapters instead of losing one field. Architecture code 13 also silently reads as PC98, the same as code 160. Unlisted or unreadable codes should read as "Unknown", and known codes should translate exactly as they do now. The numeric code the system reported should also stay available, so callers can tell unlisted codes apart from each other.

The two setters that turn a system-reported code into translated text both do raw index arithmetic on a string array. The Architecture setter runs `ushort.Parse(value)` into an int. It picks `_architectureResKeys[12]` for 160 and otherwise indexes with `code > 0 ? code - 1 : 0`. The Type setter indexes `_typeResKeys[ushort.Parse(value) - 1]` inline. The comments already admit the consequences. An architecture code above 13 throws, and a type code of 0 or above 13 throws.

The failures come in three forms. First, `ushort.Parse` throws a FormatException for anything non-numeric and an OverflowException for values such as "70000" or "-1". Second, the index goes past the 13-entry arrays: architecture "14" lands on index 13 and type "14" on index 13. Third, type "0" evaluates to index -1. Every one of these is an exception out of a property setter. The info manager assigns `ctrl.Architecture` and `ctrl.Type` straight from the WMI property values while it builds each controller. So one odd value probably takes down the whole graphics listing rather than a single field.

There is also a quiet mistake that does not throw. The architecture table has 13 entries, and the last one, PC98, is meant for code 160. The N-1 rule still reaches that last slot for N = 13, so architecture "13" reads as PC98 exactly like "160". Nothing in the table belongs to 13. The two codes become indistinguishable, and the text claims something the system did not report.

I want unlisted or unreadable codes to read as the table's own "Unknown" entry, which sits at index 1 in both arrays. Every code that is translated correctly today must keep its exact text. Concretely, that means architecture 0 stays Other (the setter maps it to index 0 today), architecture 1 to 12 stay N-1, and 160 stays PC98. Type 1 to 13 stay N-1, so type 3 still reads VRAM. A null value still produces an empty string for both, as it does now.

Swapping the arrays for dictionaries keyed by code is an option. It would read nicely, but it needs a collections import I would rather not depend on here, and it throws away a layout that already works for the in-range codes. The arrays encode "index N-1 belongs to code N" well enough. What is missing is a single place that owns the bounds. So I keep the arrays, document that rule on each, and move the decision into two small static resolvers. `ResolveArchitectureResKey` and `ResolveTypeResKey` each take a `ushort?` and always return a valid key.

Parsing moves into `ParseCode`, which uses `ushort.TryParse` and yields null when the text is not a number in range. I keep the same overload shape the setters used, with no explicit culture, so numeric strings that parse today still parse the same way. The default integer style already tolerates surrounding whitespace, so no trimming is needed.

The architecture resolver handles cases in order. Null gives Unknown, 160 gives the last entry, 0 gives index 0, and then `code <= Length - 1` gives `code - 1`, with anything else giving Unknown. Writing the bound as `Length - 1` rather than a literal 12 states the real reason the last slot is excluded: it belongs to the PC98 code. I also name 160 as a constant instead of leaving it as a literal in the setter, and name the shared Unknown index. The type resolver is simpler. Null, 0 and anything above `Length` give Unknown, and everything else gives `code - 1`.

Beyond surviving bad input, the other half of the request is keeping the reported number. Once unlisted values all read "Unknown", a caller can no longer tell an unlisted 13 from an unlisted 200. That information is lost at the moment it is translated. I store the parsed value in two new backing fields and expose them as read-only `ArchitectureCode` and `TypeCode` properties of type `ushort?`. They are read-only because the string setters remain the single entry point, so the text and the code can never disagree. The value is null when the setter received null or text that was not a number. The property name `TypeCode` pairs with `Type`. Inside the class it shadows nothing the file uses, so there is no ambiguity.

Some examples under the present lines and under the new ones. Architecture "160" gives the PC98 key in both. Architecture "0" gives the Other key in both, and `ArchitectureCode` becomes 0. Architecture "13" gives PC98 today but gives the Unknown key afterwards, with `ArchitectureCode` 13. Architecture "14" throws IndexOutOfRangeException today and afterwards gives Unknown with code 14. Type "3" gives VRAM in both. Type "0" throws today, and afterwards gives Unknown with `TypeCode` 0. Type "abc" throws FormatException today, and afterwards gives Unknown with `TypeCode` null.

Callers keep compiling and keep getting what they get for every valid value. The info manager's assignments still pass strings to the same setters. The only differences are no exception and "Unknown" text for codes that used to throw, and "Unknown" instead of PC98 for 13. That last one is a deliberate correction the task asks for. The view model that holds a list of these objects only gains two properties it may ignore.

Both setters now have to clear the stored code in their null branch, not just the text. Otherwise assigning null after a number would leave a stale code next to an empty string. For that reason the Type setter grows from an expression into a block with the same shape as Architecture. The comments on both setters currently describe throwing behaviour that will no longer exist, so they have to be rewritten. The constructor comment saying the language instance is used only by these two setters stays true, because the resolvers only pick keys and never translate.

A test should pin down several things. Every in-range code must keep its key: architecture 0, 1, 12 and 160, and type 1, 3 and 13. Architecture 13 and 14, type 0 and 14, and a non-numeric string must all give the Unknown key without throwing. "70000" must overflow to a null code with Unknown text. Assigning null must give an empty string and a null code, including right after a numeric assignment.

@@ -19,7 +19,8 @@
 
     #region [Constants]
 
-    // Array of text to translate to
+    // Resource keys of the architecture names. Index N-1 belongs to code N for codes 1 to 12;
+    // the last entry belongs to the PC98 code, which lies outside that numbered range.
     private static readonly string[] _architectureResKeys = {
         "TelriTec.Graphic.Architecture.Other",
         "TelriTec.Graphic.Architecture.Unknown",
@@ -36,6 +37,7 @@
         "TelriTec.Graphic.Architecture.PC98"
     };
 
+    // Resource keys of the video memory type names. Index N-1 belongs to code N for codes 1 to 13.
     private static readonly string[] _typeResKeys =
     {
         "TelriTec.Graphic.Types.Other",
@@ -53,6 +55,12 @@
         "TelriTec.Graphic.Types.SGRAM",
     };
 
+    // Architecture code reported for PC98, it maps to the last entry of _architectureResKeys
+    private const ushort _pc98ArchitectureCode = 160;
+
+    // Index of the "Unknown" entry, the same in both key tables
+    private const int _unknownResKeyIndex = 1;
+
     #endregion
 
     #region [PROPERTIES]
@@ -64,6 +72,8 @@
     private string? _type;
     private string? _installedDisplayDrivers;
     private string? _videoModeDescription;
+    private ushort? _architectureCode;
+    private ushort? _typeCode;
 
     /// <summary>
     /// video device caption
@@ -122,14 +132,16 @@
         {
             if (value != null)
             {
-                int code = ushort.Parse(value);
-                // Code 160 selects index 12, the PC98 key; code 0 selects index 0; any other N
-                // uses N-1, so a code above 13 throws.
-                string resKey = (code == 160) ? _architectureResKeys[12] : _architectureResKeys[code > 0 ? code - 1 : 0];
-                _architecture = _language.GetTranslation( resKey );
+                // An unreadable or unlisted code reads as unknown instead of throwing;
+                // the reported number stays available through ArchitectureCode.
+                _architectureCode = ParseCode(value);
+                _architecture = _language.GetTranslation( ResolveArchitectureResKey(_architectureCode) );
             } 
             else
+            {
+                _architectureCode = null;
                 _architecture = string.Empty;
+            }
         }
     }
 
@@ -139,9 +151,32 @@
     public string? Type
     {
         get => _type;
-        // Code N uses index N-1, so 3 selects VRAM; 0 or a code above 13 throws.
-        set => _type = value != null ? _language.GetTranslation( _typeResKeys[ushort.Parse(value) - 1] ) : string.Empty;
-    }
+        set 
+        {
+            if (value != null)
+            {
+                // Code N uses index N-1, so 3 selects VRAM; an unreadable code, 0 or a code
+                // above 13 reads as unknown; the reported number stays available through TypeCode.
+                _typeCode = ParseCode(value);
+                _type = _language.GetTranslation( ResolveTypeResKey(_typeCode) );
+            }
+            else
+            {
+                _typeCode = null;
+                _type = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// architecture code as reported by the system; null when no value or no number was given
+    /// </summary>
+    public ushort? ArchitectureCode => _architectureCode;
+
+    /// <summary>
+    /// video memory type code as reported by the system; null when no value or no number was given
+    /// </summary>
+    public ushort? TypeCode => _typeCode;
 
     /// <summary>
     /// all installed display driver
@@ -164,4 +199,39 @@
     }
 
     #endregion
+
+    #region [Helpers]
+
+    // Reads a numeric code; text that is not a number in the ushort range yields null
+    private static ushort? ParseCode(string value)
+    {
+        return ushort.TryParse(value, out ushort code) ? (ushort?)code : null;
+    }
+
+    // Code 160 selects the PC98 key and code 0 the Other key; codes 1 to 12 select index N-1.
+    // Any other code, or a missing one, selects the Unknown key.
+    private static string ResolveArchitectureResKey(ushort? code)
+    {
+        if (code == null)
+            return _architectureResKeys[_unknownResKeyIndex];
+        if (code.Value == _pc98ArchitectureCode)
+            return _architectureResKeys[_architectureResKeys.Length - 1];
+        if (code.Value == 0)
+            return _architectureResKeys[0];
+        // The last entry belongs to the PC98 code, so N-1 only reaches the entries before it
+        return code.Value <= _architectureResKeys.Length - 1
+            ? _architectureResKeys[code.Value - 1]
+            : _architectureResKeys[_unknownResKeyIndex];
+    }
+
+    // Codes 1 to 13 select index N-1. Code 0, a code above the table or a missing code
+    // selects the Unknown key.
+    private static string ResolveTypeResKey(ushort? code)
+    {
+        if (code == null || code.Value == 0 || code.Value > _typeResKeys.Length)
+            return _typeResKeys[_unknownResKeyIndex];
+        return _typeResKeys[code.Value - 1];
+    }
+
+    #endregion
 }
